Desktop navigation copes badly with bad input. An application setting with no matching navigation scheme throws, and when that happens at startup later valid changes are never followed. Missing settings or cursor skin references, a desktop camera without a body, and a focus request with no selection source also end in exceptions that do not say what is wrong. Each case should log a clear message and leave navigation in its last good state. Focusing an empty selection should leave the camera alone, a bodiless camera should be refused, and a missing saved camera setup should be reported.

The worst failure starts in OnApplicationSettingsChanged. It indexes m_navigations with whatever p_settings.Navigation holds, and the comment there already admits that a value outside the six registered ones throws KeyNotFoundException. The exception says that a key was absent, but not that the key came from an application setting, nor what navigation does afterwards.

What makes this more than a poor message is where Start calls the method. It applies the current settings first and only then subscribes to ApplicationSettingsChanged and to the two cursor events. If the first call throws, none of the three subscriptions happens. The user can then choose a perfectly valid scheme and nothing reacts, and the cursor skin never follows pan or orbit either. One bad stored value disables the means of correcting it.

So the settings handler has to treat an unknown value as something to report, not as a fault to propagate. I use TryGetValue, and on a miss I log an error and return before SetNavigation, which leaves the controller on the scheme it already has. The alternative is to fall back to the UNITY scheme. At startup that comes to the same thing, because that is what the controller begins with, but later it would take away a working scheme because of one bad value. Keeping the last good one is less surprising.

For the message to be useful it should say which scheme stays, so I need to remember the active value. A small field, m_activeSoftware, starts at UNITY and is updated only after SetNavigation returns. The supported names come from the dictionary keys, so the text cannot drift from what is registered.

Take a setting of 42 cast to NavigationSoftware while the first scheme is active. Today the indexer throws, Start stops, and a later valid change is ignored. With the new code the log says that no navigation scheme is registered for the setting '42', lists the supported ones and ends with "Keeping the UNITY scheme." Start carries on, subscribes, and the next valid change reaches SetNavigation as usual.

Start has a second way to stop halfway: the references it uses. If m_settingsController is unassigned, reading ApplicationSettings from it fails and the cursor hookup is lost as well, although the two have nothing to do with each other. I check each reference separately, so that a missing one costs only its own feature, and the error says which feature that is. I log these as errors because they are set-up mistakes that somebody has to fix in the Inspector.

OnDestroy has to match. Today it removes all three handlers unconditionally, so a missing settings controller would fail there again and skip the cursor removals. I could repeat the null comparison, but these are probably Unity objects, and Unity reports a destroyed object as null. During a scene unload the settings controller may go first, and a null comparison would then skip a removal that works today. Two booleans set by Start record what was really attached, and OnDestroy undoes exactly that. If Start never ran, there is nothing to undo.

TrySetCamera has a subtler problem. The comment before SetCurrentCamera states that the new camera becomes current before the controller receives its transform. If the camera's Body is missing or destroyed, the failure therefore lands between the two steps: ConfigurationManager regards the new camera as current while the controller still holds the old one. The next switch begins with SaveCurrentNavigationConfig, which would then probably store the old camera's focal setup under the new camera's identity.

I check Body at the top of the desktop branch, before anything about the new camera is recorded, log its role and mode, and return false. False already is how the method says that a camera was not taken, so the signature needs no change. Swapping the two steps instead would also avoid the mismatch, but the existing comment makes that order look deliberate and the caller would still get a bare exception. A caller that ignores the result will now carry on where it used to be interrupted, so call sites still have to be checked for that. The outgoing camera's setup is still saved first, which is harmless because that camera stays current.

In the same method, a camera can be marked for restore while no saved setup matches. The default is then used silently, whereas the successful restore is logged. From the user's side the view simply comes back wrong. I add a warning with the camera identity in the other branch and keep the default. It is a warning, not an error, because the switch still succeeds.

FocusSelection is the last gap. GetSelectionBounds calls GetSelectedTransform directly, so a focus command before that property is assigned throws a NullReferenceException. XRApplication assigns it, but nothing in the type system guarantees that this happens first. A null or empty array goes straight to CalculateBounds. I have not confirmed what that does with an empty array; it either fails or probably yields bounds that describe nothing, and framing those would move the camera somewhere meaningless.

I turn the private helper into TryGetSelectionBounds, which returns false for both situations, and FocusSelection only calls Focus when it returns true. With no delegate assigned, the old path throws and the new one logs that GetSelectedTransform is not assigned. With a delegate returning an empty array, the old path hands zero transforms to CalculateBounds and then to Focus, and the new one logs "Cannot focus the selection: nothing is selected." and leaves the camera still. Returning an empty Bounds instead would not do, since Focus would still act on it. The comment on GetSelectedTransform says it is called without a null check, so it has to be rewritten. Callers that pass their own bounds to Focus, as POVModeBehaviour does with the player avatar, never go through this helper.

I deliberately do not wrap any of this in a catch-all. A failure inside SetNavigation or CalculateBounds is a different kind of fault and should still surface. I only handle conditions that can be recognised beforehand and for which there is an obvious safe state.

Tests should pin the states more than the wording. An unregistered setting present at Start, followed by a valid one, must end on the valid scheme. With the settings controller missing, pan and orbit must still reach the cursor skin, and destroying the component must not throw. A desktop camera without a body must return false and leave RootCamera as it was. A focus command with no delegate, a null array or an empty array must not move the camera, while a non-empty selection must still be framed.

@@ -35,8 +35,9 @@
 
         #region Public Properties
         /// <summary>
-        /// Must be assigned before FocusSelection runs, because GetSelectionBounds calls it without
-        /// a null check.
+        /// Supplies the transforms that FocusSelection frames. While it is unassigned, or when it
+        /// returns no transforms, FocusSelection logs the reason and leaves the camera where it
+        /// is.
         /// </summary>
         public Func<Transform[]> GetSelectedTransform { get; set; }
 
@@ -120,6 +121,18 @@
         private Dictionary<NavigationSoftware, Interact.Immersion.DesktopNavigation.Navigation> m_navigations;
 
         private ConfigurationManager m_configurationManager;
+
+        /// <summary>
+        /// Setting value of the scheme the controller currently uses. Awake starts the controller
+        /// on UNITY, and only a successful settings change moves it.
+        /// </summary>
+        private NavigationSoftware m_activeSoftware = NavigationSoftware.UNITY;
+
+        /// <summary>
+        /// Record which handlers Start really attached, so OnDestroy removes exactly those.
+        /// </summary>
+        private bool m_isFollowingSettings;
+        private bool m_isDrivingCursorSkin;
 
         private void Awake()
         {
@@ -144,21 +157,43 @@
 
         private void Start()
         {
-            // Applies the settings already in effect before subscribing, since the event reports
-            // only later changes.
-            OnApplicationSettingsChanged(m_settingsController.ApplicationSettings);
-
-            m_settingsController.ApplicationSettingsChanged += OnApplicationSettingsChanged;
-            m_navigationController.OnPanChanged += m_cursorSkinController.OnPanChange;
-            m_navigationController.OnOrbitalChanged += m_cursorSkinController.OnOrbitChange;
+            // Each reference is checked on its own, so a missing one costs only the behaviour that
+            // depends on it.
+            if(m_settingsController == null) {
+                Debug.LogError("DesktopNavigation has no settings controller assigned. Navigation stays on the "
+                    + m_activeSoftware + " scheme and ignores settings changes.", this);
+            } else {
+                // Applies the settings already in effect before subscribing, since the event
+                // reports only later changes.
+                OnApplicationSettingsChanged(m_settingsController.ApplicationSettings);
+
+                m_settingsController.ApplicationSettingsChanged += OnApplicationSettingsChanged;
+                m_isFollowingSettings = true;
+            }
+
+            if(m_cursorSkinController == null) {
+                Debug.LogError("DesktopNavigation has no cursor skin controller assigned. "
+                    + "The cursor will not follow pan and orbit.", this);
+            } else {
+                m_navigationController.OnPanChanged += m_cursorSkinController.OnPanChange;
+                m_navigationController.OnOrbitalChanged += m_cursorSkinController.OnOrbitChange;
+                m_isDrivingCursorSkin = true;
+            }
         }
 
         private void OnDestroy()
         {
             m_navigationController.DisableNavigation();
-            m_settingsController.ApplicationSettingsChanged -= OnApplicationSettingsChanged;
-            m_navigationController.OnPanChanged -= m_cursorSkinController.OnPanChange;
-            m_navigationController.OnOrbitalChanged -= m_cursorSkinController.OnOrbitChange;
+
+            // The flags are used instead of null checks, because a Unity object that was destroyed
+            // first compares equal to null although its handler is still attached.
+            if(m_isFollowingSettings) {
+                m_settingsController.ApplicationSettingsChanged -= OnApplicationSettingsChanged;
+            }
+            if(m_isDrivingCursorSkin) {
+                m_navigationController.OnPanChanged -= m_cursorSkinController.OnPanChange;
+                m_navigationController.OnOrbitalChanged -= m_cursorSkinController.OnOrbitChange;
+            }
         }
 
         #region ICommandHandler Implementation
@@ -178,12 +213,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns false, keeping the current camera, when the given camera is not a desktop camera
+        /// or has no body to navigate with. The second case is also logged as an error.
+        /// </summary>
         public bool TrySetCamera(CameraData p_cameraData)
         {
             // The outgoing camera's live setup is stored before the switch, so returning to that
             // camera later can restore it.
             m_configurationManager.SaveCurrentNavigationConfig();
             if(p_cameraData.ViewType == ViewType.DESKTOP) {
+                // Checked before the camera is recorded as current. Failing later would leave the
+                // configuration on the new camera and the controller on the old one.
+                if(p_cameraData.Body == null) {
+                    Debug.LogError("Cannot switch to desktop camera (" + p_cameraData.Role + ", " + p_cameraData.Mode
+                        + "): it has no body. The current camera is kept.", this);
+                    return false;
+                }
+
                 // The mode's default is used unless this camera was marked for restore and a
                 // matching saved setup exists. When none matches, TryGetCameraConfiguration
                 // returns false and the default stays in place.
@@ -195,9 +242,13 @@
                     if(m_configurationManager.TryGetCameraConfiguration(cameraID, out savedConfig)) {
                         config = savedConfig;
                         Debug.Log("**-- Apply camera config(" + cameraID + ") config : " + config.ToString());
+                    } else {
+                        Debug.LogWarning("No saved setup matches camera " + cameraID
+                            + ". The default of its mode is used instead.", this);
                     }
                 }
-                // The new camera becomes current before the controller receives its transform.
+                // The new camera becomes current before the controller receives its transform. The
+                // check on Body above ensures that there is a transform to receive.
                 m_configurationManager.SetCurrentCamera(p_cameraData);
                 // FOCAL_POINT configs pass a world position and FOCAL_LENGTH configs pass a
                 // distance, each to the matching SetCamera overload.
@@ -221,7 +272,11 @@
 
         public void FocusSelection()
         {
-            Focus(GetSelectionBounds());
+            // Without usable bounds the camera stays put. The reason has already been logged.
+            Bounds bounds;
+            if(TryGetSelectionBounds(out bounds)) {
+                Focus(bounds);
+            }
         }
 
         public void EnableNavigationController()
@@ -263,20 +318,41 @@
             m_mainEditor.Tools.IsViewing = m_navigationController.IsNavigating;
         }
 
-        private Bounds GetSelectionBounds()
-        {
-            return Interact.Immersion.DesktopNavigation.Focus.CalculateBounds(GetSelectedTransform());
+        private bool TryGetSelectionBounds(out Bounds p_bounds)
+        {
+            p_bounds = new Bounds();
+
+            if(GetSelectedTransform == null) {
+                Debug.LogError("Cannot focus the selection: GetSelectedTransform is not assigned.", this);
+                return false;
+            }
+
+            Transform[] selection = GetSelectedTransform();
+            if(selection == null || selection.Length == 0) {
+                Debug.LogWarning("Cannot focus the selection: nothing is selected.", this);
+                return false;
+            }
+
+            p_bounds = Interact.Immersion.DesktopNavigation.Focus.CalculateBounds(selection);
+            return true;
         }
 
         private void OnApplicationSettingsChanged(ApplicationSettings p_settings)
         {
             NavigationSoftware navigationSoftware = p_settings.Navigation;
 
-            // A NavigationSoftware value outside the six registered in Awake makes the indexer
-            // throw KeyNotFoundException.
-            Interact.Immersion.DesktopNavigation.Navigation navigation = m_navigations[navigationSoftware];
+            // A NavigationSoftware value outside the six registered in Awake is reported and
+            // otherwise ignored, so the scheme in use keeps working and later changes still apply.
+            Interact.Immersion.DesktopNavigation.Navigation navigation;
+            if(!m_navigations.TryGetValue(navigationSoftware, out navigation)) {
+                Debug.LogError("No navigation scheme is registered for the setting '" + navigationSoftware
+                    + "'. Supported schemes: " + string.Join(", ", m_navigations.Keys)
+                    + ". Keeping the " + m_activeSoftware + " scheme.", this);
+                return;
+            }
 
             m_navigationController.SetNavigation(navigation);
+            m_activeSoftware = navigationSoftware;
         }
     }
 }
